When every source in the 2D pool is busy, the next sound cuts off whichever source comes next in a fixed rotation. That can be the sound that began a moment ago while much older ones play on, or an important sound while trivial ones survive. A new sound should still always play, but it should replace the least important playing sound, and among equally important ones the sound that started longest ago. The missing-audio placeholder should give way before any real sound. Which source is used while one is free should not change.

GetPoolSource does two jobs. It returns the first source in sourcePool that is not playing, which is fine, and when all of them are playing it advances nextPoolSource by one, wraps it, and returns the source at that position. The comment on Play2DAudioOnSourcePool calls this being taken over in turn, which suggests fairness the code does not deliver.

The cause is that the cursor only moves on takeovers. A source handed out because it was free leaves no trace in nextPoolSource, so the cursor says nothing about which sound has played longest. As soon as clips of different lengths finish out of order, position in the list and age of the sound part company. The cursor is also advanced before it is used, so from its initial 0 the first takeover lands on index 1, not on index 0.

Take a pool of three with equal priorities. Long sounds start on 0 and 2, a short one on 1 ends, and a fresh sound reuses index 1. All three are now busy and a fifth sound arrives. Today the index becomes (0 + 1) % 3 = 1, so the sound that has only just begun is cut, while the one on index 0, the oldest, carries on. If each handout is numbered, the three sources hold 1, 4 and 3; the lowest is 1, so index 0 gives way and gets number 5.

Age alone is not enough, though. Play already writes the priority of each clip to source.priority, and in Unity 0 is the most important and 256 the least. The takeover ignores that value completely. With priorities 0, 128 and 128 on three busy sources started in that order and nextPoolSource at 2, the present code computes (2 + 1) % 3 = 0 and stops the priority 0 sound. Ranking by priority first leaves indices 1 and 2 as candidates, and their numbers 2 and 3 settle it on index 1.

So the rule is: highest priority number first, then lowest play number. I keep the numbers in a list parallel to sourcePool, filled in Awake in the same loop that fills the pool, so the two always have the same length. Wrapping each source in a small object with its number would be tidier in isolation, but it changes the type of sourcePool, and this is a partial class, so another part may use that field. Moving a handed-out source to the end of the list would give age for free, yet it would also change which free source is picked first, and that search should stay as it is.

The number is assigned in GetPoolSource and not in Play. Play takes any AudioSource, and positional sounds on game objects also go through it with sources of their own, which have no entry in the pool. Stamping at handout keeps that bookkeeping out of their way. It does assume whoever asks for a pool source starts it straight away, which is the evident purpose of the method; I put that expectation in its comment.

The placeholder needs separate care. Its clip is a stand-in for a sound nobody has made yet, and its resource probably carries whatever priority is the default, which may well be 0. Ranking purely by source.priority could then make the placeholder untouchable while real sounds are cut around it. Comparing source.clip with clipsDirectory.missingaudio and giving a match int.MaxValue puts it above 256, so it always yields first. I prefer that to altering the priority Play assigns, since that value also influences how the engine chooses among voices and that is not at issue here.

I considered refusing the new sound when everything playing is more important than it. That would be a larger change: a button click would sometimes be silent, whereas today a request always gets a source. The incoming sound therefore never takes part in the comparison, and the takeover search always returns an index. A looping sound gets no special treatment either. It never frees its source by itself, so it ages and will be among the first to yield within its priority, which seems right for a pool meant for short sounds.

Ties cannot stay unresolved. When the takeover search runs, every source is playing and so has normally been handed out at least once, and each handout has a distinct number. The initial 0 only belongs to sources that have never been used, and those are found by the free search first. An int counter is ample for the number of sounds one session can play.

A test should fill the pool, let a middle source finish and refill it, then request one more sound and check that the oldest stops and the refilled one keeps playing. A second should mix priorities and check that the most important sound survives although it is the oldest. A third should have the placeholder playing among real sounds and check that it goes first, even if it started last. Finally, with a source free, the lowest free index must still be chosen.

@@ -35,7 +35,10 @@
 	private Dictionary<string, AudioClipsDirectory.ClipResource> clips = new Dictionary<string, AudioClipsDirectory.ClipResource>();
 	private AudioClipsDirectory.ClipResource missingResource;
 	private List<AudioSource> sourcePool = new List<AudioSource>();
-	private int nextPoolSource;
+	// Entry i belongs to sourcePool[i]: the number of the latest play that source was handed out for.
+	// The lower the number, the longer ago its sound started.
+	private List<int> poolPlayNumbers = new List<int>();
+	private int lastPoolPlayNumber;
 
 	public static AudioManager Instance()
 	{
@@ -68,6 +71,7 @@
 			var source = gameObject.AddComponent<AudioSource>();
 			source.playOnAwake = false;
 			sourcePool.Add(source);
+			poolPlayNumbers.Add(0);
 		}
 	}
 
@@ -84,7 +88,8 @@
 
 	/// <summary>
 	/// Plays the clip of that id, unpositioned, on a free source of the pool; when every source is
-	/// busy they are taken over in turn. variant -1 picks a random variant.
+	/// busy the least important sound gives way, among equals the one that started longest ago.
+	/// variant -1 picks a random variant.
 	/// </summary>
 	public void Play2DAudioOnSourcePool(string id, int variant = -1, MixerGroupType mixerGroup = MixerGroupType.Ui)
 	{
@@ -129,17 +134,54 @@
 		return missingResource;
 	}
 
+	// Hands out the source for the next pool play, which the caller starts right away: the first free
+	// one, or else the one whose sound has to give way.
 	private AudioSource GetPoolSource()
 	{
-		foreach (var source in sourcePool)
+		int index = FindFreePoolSource();
+		if (index < 0)
 		{
-			if (!source.isPlaying)
+			index = FindPoolSourceToTakeOver();
+		}
+		lastPoolPlayNumber++;
+		poolPlayNumbers[index] = lastPoolPlayNumber;
+		return sourcePool[index];
+	}
+
+	// The index of the first source that is not playing, -1 when all are busy.
+	private int FindFreePoolSource()
+	{
+		for (int i = 0; i < sourcePool.Count; i++)
+		{
+			if (!sourcePool[i].isPlaying)
 			{
-				return source;
+				return i;
 			}
 		}
-		nextPoolSource = (nextPoolSource + 1) % sourcePool.Count;
-		return sourcePool[nextPoolSource];
+		return -1;
+	}
+
+	// The index of the least important sound, among equals of the one that started longest ago.
+	private int FindPoolSourceToTakeOver()
+	{
+		int best = 0;
+		for (int i = 1; i < sourcePool.Count; i++)
+		{
+			int rank = GetTakeOverRank(sourcePool[i]);
+			int bestRank = GetTakeOverRank(sourcePool[best]);
+			if (rank > bestRank || (rank == bestRank && poolPlayNumbers[i] < poolPlayNumbers[best]))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	// The higher the rank, the sooner the sound gives way. Unity's priorities run from 0, the most
+	// important, to 256; the missingaudio clip is only a placeholder and goes before any real sound.
+	private int GetTakeOverRank(AudioSource source)
+	{
+		return source.clip == clipsDirectory.missingaudio ? int.MaxValue : source.priority;
 	}
 
 	private void Play(AudioSource source, AudioClipsDirectory.ClipResource resource, int variant, AudioMixerGroup mixerGroup)
@@ -147,6 +189,7 @@
 		source.Stop();
 		source.clip = resource.GetClip(variant);
 		source.loop = resource.loop;
+		// Also decides which sound gives way when the pool is full, see GetTakeOverRank.
 		source.priority = (int)resource.priority;
 		source.outputAudioMixerGroup = mixerGroup;
 		source.volume = sfxVol;
